When a password change in the auction dialog is rejected because the entries differ or are too short, the rejected text stays in both new password fields. Put those two fields back to their opening value so the player can start over, keeping the old password as typed.

When the new password and its confirmation differ, or the new one is under 6 characters, onConfirm shows an error and does nothing else. The dialog stays open with the rejected text still in input1 and input2. After a mismatch the player knows only that the two entries disagree, not which one holds the typo. The fields are probably masked, so reading them back is unlikely to help. The player has to clear both by hand, and pressing confirm again just repeats the same error.

I want both fields reset together. Resetting only the confirmation would assume the first entry is the right one, and nothing in the check supports that. As the value to return to, I take defaultPsw, because Init already fills the fields with it and the last check already treats it as "no new password chosen". The dialog then looks as it does on opening, apart from the old password. That field plays no part in either failed check, so input0 keeps what the player typed. Since Init and the failure branches need the same assignment, one small private method should serve both, which leaves Init filling all three inputs as before.

Take an old password of "old12345", a new one of "abc12345" and a confirmation of "abc12354". Today the mismatch error appears and all three texts stay. Afterwards the same error appears, input0 still holds "old12345", and the other two hold defaultPsw. With "abc12" in both new fields, the length error appears today and the text stays; afterwards the error is the same and both fields are reset. A second press of confirm without typing then compares defaultPsw with itself, so it can show a different message from the first. That is accurate, because no new password has been entered by then.

The branch that rejects defaultPsw needs no reset, since both trimmed entries already equal that value when it is reached. The successful branch still sends the request and closes the view. AuctionPswChange only opens this dialog through OpenView, so it is unaffected. A test should pin down that both rejections restore input1 and input2, leave input0 alone and send no request. The comment at the top of the class describes what a failed check does, so it should mention the reset too.

@@ -3,7 +3,8 @@
  * defaultPsw and take up to 8 alphanumeric characters. On confirm, the new password must equal the
  * confirmation, be at least 6 characters long and differ from defaultPsw. Then the old and new
  * passwords are sent with requestModifyPsw and the dialog closes. A failed check shows a single
- * error and keeps the dialog open.
+ * error and keeps the dialog open. After a mismatch or a too short password, the new and
+ * confirmation inputs go back to defaultPsw, while the old password stays as typed.
  */
 using System;
 using com.game.module.test;
@@ -42,7 +43,15 @@
             input0 = FindInChild<UIInput>("inp_0");
             input1.characterLimit = input2.characterLimit = input0.characterLimit = 8;
             input1.validation = input2.validation = input0.validation = UIInput.Validation.Alphanumeric;
-            input0.value = input2.value = input1.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            input0.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            resetNewPsw();
+        }
+
+        // Puts the new password and its confirmation back to the value they have when the dialog
+        // opens. The old password input is left alone.
+        private void resetNewPsw()
+        {
+            input2.value = input1.value = Singleton<AuctionMode>.Instance.defaultPsw;
         }
 
         private void onConfirm(GameObject go)
@@ -55,10 +64,12 @@
             if ( newP != confirm )
             {
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_100"));
+                resetNewPsw();
             }
             else if ( newP.Length < 6 )
             {
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_200"));
+                resetNewPsw();
             }
             else if ( newP == Singleton<AuctionMode>.Instance.defaultPsw )
             {
